The connect handshake fails hard when the server sends something it cannot parse. A text frame that is not valid JSON, or whose fields do not fit the envelope shape, makes `PerformAsync` throw a `JsonException` and abort. The same happens when a welcome or error envelope carries a payload of the wrong shape. This breaks the documented rule that frames which do not settle the outcome are skipped. Unparseable frames should be skipped like any other unrecognized frame. A recognized envelope with an unusable payload should be handled as if its payload were missing.

The handshake sends the hello envelope and then loops, reading frames until one settles the result. The header comment promises a lenient reader: frames that parse to null are skipped, and so are envelope types other than connect/welcome, connect/pending_activation and connect/error. That leniency only covers JSON that deserializes cleanly. `JsonSerializer.Deserialize<HandshakeEnvelope>(frame.Text, _jsonOpts)` throws `JsonException` for text that is not JSON at all. It also throws for JSON whose values cannot bind to the envelope, such as a numeric `type`. Nothing catches that exception, so it escapes `PerformAsync` and reaches the awaiting caller in the server connection. One stray frame therefore ends the whole handshake with an exception instead of a result.

The second parse has the same gap. Both the welcome and the error branch deserialize `parsed.Payload` again, into `WelcomePayload` or `ConnectErrorPayload`, and neither call is guarded. The error branch already handles a missing payload and missing fields by falling back to code UNKNOWN and message "Unknown error". A payload that is present but malformed, for example a bare string, throws instead of reaching that fallback.

Two examples show the difference. A frame with the text `ping` throws today. After the change it is skipped, and the loop reads the next frame while the transport stays open. A frame `{"type":"connect/error","payload":"boom"}` gets through the envelope parse but throws in the payload parse today. After the change it yields `Rejected("UNKNOWN", "Unknown error")`, which is exactly what a connect/error with no payload gives now. For connect/welcome, a malformed payload leads to `HandshakeResult.ForWelcome(null)`. That is the same value a welcome without a payload already produces, so no new state reaches callers.

I catch `JsonException` only, in three narrow places: the envelope parse and the two payload parses. One catch around the whole loop body would be simpler. But it could also swallow failures from `ReceiveAsync` and hide cancellation, and the loop already handles cancellation through the token check and the Closed result. Letting `OperationCanceledException`, `ArgumentNullException` and transport errors propagate as before keeps the change limited to the one failure it addresses.

For the envelope, the failed parse sets `parsed` to null, so the existing `parsed is null` check skips it. Bad frames and null frames then go down one path rather than needing a second `continue`. For the payloads, the local stops being a ternary and becomes an explicitly typed nullable local. A guarded assignment inside a try block fills it in. Pattern variables declared in the if condition keep the names `welcomePayload` and `errorPayload`. Switch sections share one declaration space, so the names still have to stay distinct, and they do.

One trade-off is worth stating. If the server sends RATE_LIMITED with a `retryAfterMs` of the wrong type, the whole error payload now fails to bind. The outcome is then Rejected with UNKNOWN rather than RateLimited. That beats throwing, but the result is less specific than it could be. Field-by-field recovery would mean reading the raw payload by hand, and I am not doing that here. I also leave blank-but-present codes and messages alone, because that is a separate question about what the server means by them.

The comments have to stay true. The file header gains a sentence saying that frames that are not valid JSON or do not fit the envelope are skipped, and that a malformed payload is treated as missing. The comment above the UNKNOWN fallback in the error branch now lists a malformed payload alongside a missing one. The comment about `RetryAfterMs` being null when the payload is missing still holds, because a failed parse leaves `err` null.

Tests should pin down several cases, using a fake transport that yields a scripted frame sequence. Non-JSON text followed by a valid welcome gives the welcome result. An envelope with a numeric `type` is skipped. connect/error with a string payload gives Rejected with UNKNOWN and "Unknown error". connect/welcome with an array payload gives the same result as a welcome without a payload. A Closed frame after a run of bad frames still gives Closed. Cancellation during a receive should still propagate exactly as it does today.

@@ -2,8 +2,10 @@
  * Runs the client side of the connect handshake over a WebSocket transport. It sends the hello
  * payload once inside a connect/hello envelope, then reads frames until one settles the outcome.
  * Each frame is parsed as a typed envelope, and only the payload of a recognized type is
- * deserialized further. Frames that parse to null, and envelope types other than the three handled
- * ones, are skipped, so reading continues. A closed frame, a transport leaving the Open state, or
+ * deserialized further. Frames that parse to null, frames that are not valid JSON or do not fit the
+ * envelope shape, and envelope types other than the three handled ones, are skipped, so reading
+ * continues. A recognized envelope whose payload does not fit its expected shape is handled as if
+ * the payload were missing. A closed frame, a transport leaving the Open state, or
  * a cancellation request ends in the Closed result.
  */
 using System.Net.WebSockets;
@@ -42,7 +44,18 @@
                     return HandshakeResult.Closed;
                 }
 
-                var parsed = JsonSerializer.Deserialize<HandshakeEnvelope>(frame.Text, _jsonOpts);
+                HandshakeEnvelope? parsed;
+                try
+                {
+                    parsed = JsonSerializer.Deserialize<HandshakeEnvelope>(frame.Text, _jsonOpts);
+                }
+                catch (JsonException)
+                {
+                    // A frame that is not valid JSON, or whose shape does not fit an envelope,
+                    // is skipped like one that parses to null.
+                    parsed = null;
+                }
+
                 if (parsed is null)
                 {
                     continue;
@@ -51,21 +64,41 @@
                 switch (parsed.Type)
                 {
                     case "connect/welcome":
-                        var welcome = parsed.Payload is { } welcomePayload
-                            ? JsonSerializer.Deserialize<WelcomePayload>(welcomePayload, _jsonOpts)
-                            : null;
+                        WelcomePayload? welcome = null;
+                        if (parsed.Payload is { } welcomePayload)
+                        {
+                            try
+                            {
+                                welcome = JsonSerializer.Deserialize<WelcomePayload>(welcomePayload, _jsonOpts);
+                            }
+                            catch (JsonException)
+                            {
+                                // A payload that does not fit the welcome shape is treated as missing.
+                                welcome = null;
+                            }
+                        }
                         return HandshakeResult.ForWelcome(welcome);
 
                     case "connect/pending_activation":
                         return HandshakeResult.PendingActivation;
 
                     case "connect/error":
-                        var err = parsed.Payload is { } errorPayload
-                            ? JsonSerializer.Deserialize<ConnectErrorPayload>(errorPayload, _jsonOpts)
-                            : null;
-                        // A connect/error with no payload, or with a missing code or message,
-                        // still yields a result: code UNKNOWN with message "Unknown error", which
-                        // falls through to Rejected.
+                        ConnectErrorPayload? err = null;
+                        if (parsed.Payload is { } errorPayload)
+                        {
+                            try
+                            {
+                                err = JsonSerializer.Deserialize<ConnectErrorPayload>(errorPayload, _jsonOpts);
+                            }
+                            catch (JsonException)
+                            {
+                                // A payload that does not fit the error shape is treated as missing.
+                                err = null;
+                            }
+                        }
+                        // A connect/error with no payload, a malformed payload, or a missing code or
+                        // message, still yields a result: code UNKNOWN with message "Unknown error",
+                        // which falls through to Rejected.
                         var code = err?.Code ?? "UNKNOWN";
                         var message = err?.Message ?? "Unknown error";
                         // Only these two exact codes get their own results; any other code becomes
